A mock client handles every incoming event the moment the server sends it. Tests therefore cannot reproduce a client that lags behind, or look at what happens between a message being sent and being handled, although real sockets behave like that all the time. Let a test make one mock client hold back what arrives and later let it through in the original order, technical errors included, and let it see how many handler calls are waiting. Closing the client should discard whatever still waits. Clients that never use this must behave as they do today.

The mock is fully synchronous today. On, OnError and OnTechError each attach a lambda to evts.callback that calls the user's callback at once, and the server's broadcast invokes the matching entry directly. Since Emit hands the message to the server, which invokes the entries on the other clients, the receiving handler probably runs before the sender's Emit has even returned. No test can sit between "sent" and "handled", which is where much chat code goes wrong.

Take a receiver with one On<string> handler for an event "msg", and a sender that emits "a" and then "b". Under the present lines the handler has seen "a" before the second emit starts, and "b" right after it. There is no way to have both on their way at once. With the new lines, after Hold on the receiver the handler has seen nothing once both emits are done, HeldCount is 2, and Release runs the handler with "a" and then "b". Without Hold, Deliver finds holding false and the queue empty, so it makes the call on the spot, as now.

The natural place for this is the receiving client, because lag belongs to one participant and the others should go on normally. I could put the waiting into EvtRegister.Invoke instead, but each entry knows only its own event name, so a queue there would lose the order between different names, or each entry would need a link back to its client. Wrapping the call inside the three lambdas leaves the entries and the server's use of them alone and gives one queue per client across all names.

Queueing at the level of the single callback also settles who receives a held event. A handler attached after the event came in but before Release does not get it, because only the lambdas attached at broadcast time put anything in the queue. That matches immediate delivery, where a late handler misses the event too. The price is that HeldCount counts callbacks and not messages: one event with two handlers gives 2. I say so in the comment on the property, since a test author would otherwise trip over it.

Technical errors go through the same queue. They reach the client from the server just as messages do, so if a message arrives and then an error while the client holds, the message handler should run first on release. Letting errors jump the queue would produce an order that the immediate mode never shows. The casts of args[0] to int and args[1] to string now happen inside the queued call, and so does the building of Message<T> and ErrorMessage. The server passes a new array on each Invoke, so a waiting call keeps its own values, including the time string that was set when the message was broadcast.

Release needs care because a handler may well send something that leads to another event for the same client. If that new event ran at once while older calls were still queued, it would overtake them. So Deliver queues not only while holding is set but also while held still has entries. The loop in Release then picks up the newcomers at the end. When the last queued call is running, the queue is already empty, and an event arriving then is delivered directly, nested in that handler, which is the behaviour of a client that was never held.

The loop condition also checks holding, so a handler that calls Hold during a release stops it after the current callback. That gives a test a simple way to step through the backlog. If a handler throws, the exception leaves Release as it would leave a direct call. The calls behind it stay queued, new arrivals line up after them, and another Release carries on from there. I prefer that to swallowing the exception or dropping the rest, both of which would hide a failure in a test.

Close has to change as well. Today it sets IsOpen to false and clears listenters, so later broadcasts find nothing. Queued calls already hold their callbacks, however, and clearing the dictionary would not touch them, so a Release after Close would still fire handlers on a closed client. Clearing held in Close prevents that, and it also ends a release in progress if a handler closes the client. Holding itself leaves IsOpen alone: a slow client is still connected, and what it sends goes out as usual.

Hold, Release and HeldCount are members of MockClient and not of ISocketClient, because production clients have no such notion. Code that only has the interface type needs a MockClient reference to use them. The file header describes how delivery works, so it should mention holding and the discarded calls too.

Tests should pin down that nothing runs between Hold and Release, that messages under two different names and a technical error come out in arrival order, and that HeldCount falls back to 0. Further cases are Close followed by Release running no handler, a Hold from within a handler leaving the remainder queued, and a reply triggered during Release landing behind the calls that were already waiting.

@@ -4,6 +4,9 @@
  * invokes the matching entries on the other clients of the same namespace. Technical errors go to
  * the "error" entry, which OnTechError fills and the server's SendError invokes. Close clears
  * every registration, so later broadcasts find no listener on that client.
+ *
+ * Delivery is immediate by default. Between Hold and Release a client keeps the calls to its
+ * callbacks in a queue instead, which simulates a peer that lags behind. Close drops that queue.
  */
 using Konversi;
 using System.Collections.Generic;
@@ -39,6 +42,13 @@
         /// </summary>
         internal Dictionary<string, EvtRegister> listenters = new Dictionary<string, EvtRegister>();
 
+        /// <summary>
+        /// Callback invocations waiting for Release, in order of arrival across all event names.
+        /// </summary>
+        readonly Queue<System.Action> held = new Queue<System.Action>();
+
+        bool holding = false;
+
         public MockClient(string nsp, MockServer server)
         {
             this.nsp = nsp;
@@ -50,7 +60,53 @@
 
         public bool IsOpen { get; private set; } = true;
 
-        public void Close() { IsOpen = false; listenters.Clear(); }
+        /// <summary>
+        /// Number of callback invocations waiting; an event with two handlers counts twice.
+        /// </summary>
+        public int HeldCount { get { return held.Count; } }
+
+        public void Close()
+        {
+            IsOpen = false;
+            listenters.Clear();
+            // the queued calls carry their callbacks, so clearing the listeners does not stop them
+            held.Clear();
+        }
+
+        /// <summary>
+        /// Keeps back all incoming events, technical errors included, until Release is called.
+        /// Called from a handler during Release, it stops the release after that handler.
+        /// </summary>
+        public void Hold()
+        {
+            holding = true;
+        }
+
+        /// <summary>
+        /// Delivers what was kept back, in order of arrival, and returns to immediate delivery.
+        /// If a handler throws, the calls behind it stay queued for the next Release.
+        /// </summary>
+        public void Release()
+        {
+            holding = false;
+            while (!holding && held.Count > 0)
+            {
+                held.Dequeue()();
+            }
+        }
+
+        void Deliver(System.Action call)
+        {
+            // While older calls are still queued, a new one has to line up behind them.
+            if (holding || held.Count > 0)
+            {
+                held.Enqueue(call);
+            }
+            else
+            {
+                call();
+            }
+        }
 
         public string Emit(string name, string to, string message)
         {
@@ -75,7 +131,7 @@
                 evts = new EvtRegister();
                 listenters.Add(name, evts);
             }
-            evts.callback += (object[] args) => callback(name, new Message<T>(name, args));
+            evts.callback += (object[] args) => Deliver(() => callback(name, new Message<T>(name, args)));
         }
 
 
@@ -92,7 +148,7 @@
                 evts = new EvtRegister();
                 listenters.Add(name, evts);
             }
-            evts.callback += (object[] args) => callback(name, new ErrorMessage(name, args));
+            evts.callback += (object[] args) => Deliver(() => callback(name, new ErrorMessage(name, args)));
         }
 
 
@@ -104,7 +160,7 @@
                 evts = new EvtRegister();
                 listenters.Add("error", evts);
             }
-            evts.callback += (object[] args) => callback((int)args[0], (string)args[1]);
+            evts.callback += (object[] args) => Deliver(() => callback((int)args[0], (string)args[1]));
         }
     }
 }
